The spread can only be changed with the up and down buttons or by typing a new value, so someone working from the keyboard has to reach for the mouse for every small step. While the text box has focus, plain Up and Down arrow presses should step the spread just as the matching button does, including its availability. Arrow presses with a modifier should stay as they are.

The class summary describes two ways to set a spread: click a button, or enter a value in the text box. The preview key handler closes with the comma check, and that check only guards what may be typed. An Up or Down press falls past it with nothing done to the value, so a user whose hands are on the keyboard must retype the whole number or go to the mouse to move it one notch. Stepping is what this control is for, and the arrow keys are where people expect to find it.

I want the keys to mean the same thing as the buttons, so the new StepFromKeyboard helper calls OnIncrementButtonClick or OnDecrementButtonClick instead of doing its own arithmetic. Those handlers presumably already choose the step size, ask the owner to validate and refresh the text, and a second copy of that logic would drift. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. Raising a synthetic Click on the button would also work, but it is a roundabout way to reach methods in the same class.

A direct call skips one thing a real click respects: a disabled button cannot be clicked. The helper therefore checks IsEnabled on the matching button first, so an owner that disables one direction does not find it still open from the keyboard. The key is marked handled either way, because a press that sometimes steps and sometimes leaks to a parent would be confusing. The consequence is that a parent listening for unhandled plain arrow keys from this text box no longer gets them. The two-way control exposes a bid and an offer SpreadUpDownControl, so both boxes gain the keys, and it is worth checking that nothing there relies on arrows to move between them.

Only presses with no modifier count. With the text at 1.5, Up today fails the OemComma test and leaves Handled false, and the value stays 1.5. With the new branch the condition holds, the increment handler runs, and Handled becomes true; with a step of 0.1 the result should be 1.6. Shift+Up on the same text fails the ModifierKeys.None test, so it passes through exactly as it does now. The comma rule is untouched: a comma typed into 1.5 is still refused because the text already holds a period.

Holding an arrow down produces repeated key events, so the value keeps stepping and the owner is probably notified for each one, which suits a spinner. A test should pin down that Up and Down give the same value as one click on the matching button, that a disabled button leaves the value alone while the key is still handled, and that a modified arrow press is not handled here. The class summary needs a sentence about the keys, since it lists the ways to change the value.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// SpreadUpDownControl allows the user to set spread values by clicking on an up or down button to increment or decrement 
-	/// the spread or to directly enter a value in the text box.
+	/// the spread or to directly enter a value in the text box. While the text box has focus, the Up and Down arrow keys
+	/// step the spread in the same way as the buttons.
 	/// </summary>
 	public partial class SpreadUpDownControl : UserControl
 	{
@@ -321,6 +322,35 @@
 					e.Handled = true;
 				}
 			}
+
+			// Plain arrow keys step the spread; combinations such as Shift+Up are left alone.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				this.StepFromKeyboard(e.Key == Key.Up, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Step the spread from the keyboard through the same handler as the matching button,
+		/// so that both ways of stepping follow the same rules.
+		/// </summary>
+		/// <param name="IsIncrement">Increment or Decrement</param>
+		/// <param name="e"></param>
+		private void StepFromKeyboard(bool IsIncrement, RoutedEventArgs e)
+		{
+			// A disabled button cannot be clicked, so its key must not step either.
+			if (IsIncrement)
+			{
+				if (this.buttonIncrement.IsEnabled)
+				{
+					OnIncrementButtonClick(this.buttonIncrement, e);
+				}
+			}
+			else if (this.buttonDecrement.IsEnabled)
+			{
+				OnDecrementButtonClick(this.buttonDecrement, e);
+			}
 		}
 
 		/// <summary>
